When user applications are started, an application whose start throws is silently skipped, and any message handed back by a start that does not throw is not kept for that application. The host cannot tell which module is missing or why, so an operator only finds out when its routes do not answer.

After a user load, the host should be able to ask the service switch which applications had trouble starting, with the reason for each. The answer should cover only the latest load and be empty once the user services are released. Starting must otherwise behave as it does today.

The weak spot is the block that starts one user application. It sets iniParam.AppCode, calls APIManagerEnter.StartSingleAppByPath, and wraps both in a bare catch whose only statement is continue. Skipping a broken module so the others can still come up is sensible, and I want to keep that. What is wrong is that the exception vanishes there: neither the application code nor the reason is put anywhere.

There is a second, quieter loss in the same place. StartSingleAppByPath hands back text through errMsg, and errMsg is the method's single out parameter, reused for every application. When the next application is attempted, its call writes over whatever the previous one said. Even a start that reports its trouble politely, without throwing, therefore leaves no trace tied to its application.

This matters to the hosts. The example server calls StartUser and branches on the bool it returns, so it has one yes or no and one string for a whole set of modules. That is the right shape for "the load could not run", but the wrong shape for "two of nine modules are down". The need is a per-application answer that sits beside the existing result.

I considered making StartUser return false when any application fails, or joining all the reasons into errMsg. Both change what present callers get: a host that treats false as fatal would refuse to run because of one bad module, and text in errMsg would take on a new meaning. Writing a log line in the catch would help a person reading files, but the host still could not show the state of each module. So I add a read-only property, UserLoadProblems, which maps AppCode to reason, and leave the signatures and the control flow alone.

Concretely, take an application with the code App000101 whose start throws an exception with the message "file not found". Under the present lines the catch runs continue and isExistStart is not touched for it. Under the new lines the catch first records App000101 with "file not found" and then runs the same continue, so the loop goes on as before and UserLoadProblems holds one entry.

Now take App000102, whose start does not throw but leaves "port in use" in errMsg. Today isExistStart becomes true and the text lasts only until something else writes errMsg. With the change the text is recorded under App000102, and isExistStart still becomes true, because the flag means only that the call did not throw. An application that starts with an empty or null errMsg gets no entry at all.

I deliberately do not interpret the return value of StartSingleAppByPath. The present code ignores it, and the comment there says so. Recording the message is the more careful choice, since errMsg is known to be a string. The price is that a purely informational message would also show up as an entry; whether any such message exists still has to be checked. That is why the property speaks of problems and messages and does not claim that every listed application is down.

For the exception text I use GetBaseException().Message and not ex.Message. Loading modules into other application domains probably goes through reflection somewhere, and a wrapper exception from there says only that an invocation target threw. The innermost exception is the one an operator can act on. For an unwrapped exception the two are the same, so the simple case loses nothing.

Recording happens inside the catch, so it must not throw by itself, otherwise one odd entry would end the whole load where today it is merely skipped. A dictionary rejects a null key, so RecordUserProblem replaces a null code with an empty one. Nothing in the loop stops two configured entries from sharing an AppCode either, and Dictionary.Add would throw on the second. I look the key up first and append the second reason on a new line, so neither is lost.

Lifetime needs two clearing points. InitiaUserAPIInfor clears at its very top, before the try, so calling it twice in a row never mixes two loads, and a load that fails early does not show reasons from the one before. ResureUserAPIInfor clears at its top as well, also outside its try, so the list empties even if reading the configuration fails during release. Since that is the method that releases user modules, a full stop probably passes through it too, and would then need no clearing of its own.

The property may be read from a different thread than the one running the load, for instance from a window refreshing its status. Enumerating a Dictionary while it is being filled is not safe, so all access takes a small private lock and the getter returns a copy. A caller can keep or alter that copy without disturbing the switch, and a snapshot taken before a stop stays readable afterwards. The lock is held only for dictionary work, never while an application is starting, so a slow module cannot block a reader.

A test should configure one application that throws, one that returns a message and one that starts cleanly, then check that the first two codes are present with their reasons, that the third is absent, and that StartUser gives the same result as before. It should then load again with the broken modules repaired and expect an empty result, and separately release the user services after a failing load and expect the same. Altering the returned dictionary and reading the property again pins down the copy. The comments beside the start call and at the top of the class also need to mention the recording, because the old wording would suggest that a failure leaves nothing behind.

@@ -6,6 +6,7 @@
  * starts each app that has a routed detail or is a system app. The license methods stop a failing
  * app by setting its NeedRoute values to "0" and saving the config back, so the next user load
  * skips it. The stop paths release DLLs and app domains through ReomoteLoader.
+ * UserLoadProblems tells which user apps had trouble in the latest user load, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
         /// each Start builds a new thread.
         /// </summary>
         private Thread m_apiThread = null;
+
+        /// <summary>
+        /// Guards m_userProblems, which a load may fill while another thread reads it.
+        /// </summary>
+        private readonly object m_problemLock = new object();
+
+        /// <summary>
+        /// Reasons keyed by AppCode, collected by the latest user load.
+        /// </summary>
+        private readonly Dictionary<string, string> m_userProblems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 最近一次加载用户应用服务时出现的问题或提示（键：应用编码，值：原因）
+        /// </summary>
+        public Dictionary<string, string> UserLoadProblems
+        {
+            get
+            {
+                // A copy, so the caller can enumerate it while a new load is running.
+                lock (m_problemLock)
+                {
+                    return new Dictionary<string, string>(m_userProblems);
+                }
+            }
+        }
 
         /// <summary>
         /// 启动
@@ -401,6 +427,8 @@
         /// </summary>
         private bool InitiaUserAPIInfor(InitiaGLParam iniParam, out string errMsg)
         {
+            // Each load reports only its own problems.
+            ClearUserProblems();
             errMsg = "";
 
             try
@@ -440,11 +468,18 @@
                             // holds the last app attempted.
                             iniParam.AppCode = appInforItem.AppCode;
                             // The result is not checked; only an exception counts the app as not
-                            // started.
+                            // started. A message handed back is kept for UserLoadProblems, since
+                            // the next app overwrites errMsg.
                             APIManagerEnter.StartSingleAppByPath(iniParam, out errMsg);//单个应用启动
+                            if (!string.IsNullOrEmpty(errMsg))
+                            {
+                                RecordUserProblem(appInforItem.AppCode, errMsg);
+                            }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The innermost exception names the cause when a loader wraps it.
+                            RecordUserProblem(appInforItem.AppCode, ex.GetBaseException().Message);
                             continue;
                         }
 
@@ -484,6 +519,35 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// 清空用户应用的启动问题
+        /// </summary>
+        private void ClearUserProblems()
+        {
+            lock (m_problemLock)
+            {
+                m_userProblems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 记录用户应用的启动问题
+        /// </summary>
+        private void RecordUserProblem(string appCode, string reason)
+        {
+            // Called from the load loop, so a missing code must not throw and end the load.
+            string key = appCode ?? string.Empty;
+
+            lock (m_problemLock)
+            {
+                // Two config entries can share an AppCode; the reasons of both are kept.
+                string earlier;
+                m_userProblems[key] = m_userProblems.TryGetValue(key, out earlier)
+                    ? earlier + "\r\n" + reason
+                    : reason;
+            }
+        }
 
         private void StartAPIThread()
         {
@@ -587,6 +651,9 @@
         /// </summary>
         private bool ResureUserAPIInfor()
         {
+            // Released apps have no load to report on, even if the config cannot be read below.
+            ClearUserProblems();
+
             try
             {
                 //加载服务配置信息
